When a hit's fragment scans were acquired with more than one fragmentation method, the report stores them all as a single level 2 spectrum labelled with the method of the first scan. The rest are silently mislabelled and mixed into the same peaks. Store one level 2 spectrum per fragmentation method, each holding only its own scans, and link the hit to all of them. Hits sharing scans should still share stored spectra. A fragment scan with an empty precursor list should fail the load wherever it stands in the list, not only when first.

The fragment half of FindAndLoadSpectra treats a hit's FragmentScanNumbers as one unit. It asks the reader for the scan info of the first scan only, takes the fragmentation method from that scan's first precursor, and writes one SpectrumDto at level 2. It then passes the complete scan list to LoadScanHeaderMappings and, when loadSpectra is set, to LoadSpectralData. Nothing looks at the second or any later scan before the row is labelled.

That is only right when every scan in the list used the same method. A hit can carry several fragment scans, and nothing here requires them to agree. If they do not, the stored row claims a method that is false for some of the linked scans, and the peak data is built from unlike spectra. A reader of the report cannot tell, because the single FragmentationMethodId looks perfectly ordinary.

Take data file id 4 and fragment scans 120, 121 and 122, whose methods are 1, 2 and 1. Today the cache key is "4:120,121,122", one level 2 row is written with method 1, all three scan headers are linked to it, and the hit gets one fragment spectrum id. Method 2 appears nowhere on that spectrum, even though scan 121 used it.

With the new behaviour the same input gives two groups: scans 120 and 122 under method 1, and scan 121 under method 2. Two level 2 rows are written, each with its own method, its own scan-header links and, if requested, its own peak data. The hit receives both ids. LoadSpectraAndMapToHit needs nothing beyond a changed parameter type, since FindAndLoadSpectra already hands back a collection of ids.

I put the grouping in its own method, GroupFragmentScans, which walks the scans in order, reads each scan's info and either joins an existing group or starts a new one. A group is a SpectrumDto that is not yet inserted plus its scan numbers. Holding the method on the dto means the comparison uses the same property that is later stored, so the grouping rule and the label cannot drift apart. Groups come out in order of first appearance, which keeps the order of inserted rows predictable.

The awaits in that method run one after another. Starting all the scan-info reads at once would be possible, but I would have to assume that the reader tolerates overlapping calls for this purpose, and the lists are probably short. Sequential reading also makes the first offending scan in list order the one named in the exception.

The cache needs more thought. Today it maps one scan list to one id, and a repeated list skips the scan-info read altogether. If I kept a single id per key and cached only the groups, every hit would have to read the info of all its fragment scans again just to find out which groups it has. So the value becomes a list of ids, and the complete fragment list is cached as well as each group. A second hit on scans 120, 121 and 122 finds "4:120,121,122" and gets both ids without touching the reader's scan info.

Caching the groups under their own keys matters too. After the first example the cache also holds "4:120,122" and "4:121". If another hit was built from scan 121 alone, it looks up "4:121" and links to the row that already exists. It works the other way round as well: if the hit on scan 121 comes first, the mixed hit finds that group already stored and only writes the method 1 spectrum. This keeps the promise that equal scan sets are stored once.

When all scans share a method, the group key and the key for the complete list are identical. Scans 130 and 131 in file 4, both with method 1, produce one group and the key "4:130,131" twice. The group is added first, and the complete list is then assigned through the indexer and not with Add, so the second write replaces an equal list and does not throw on a duplicate key. The stored outcome is what the present code gives: one level 2 row, method 1, two header links, one id.

The precursor half keeps its behaviour. Its scans form one level 1 spectrum with no fragmentation method, so there is nothing to split on. It only has to read and write a list holding a single id, because both halves share the same cache. I considered pulling the insertion steps of both halves into one shared method, but that would rework the precursor path for no change in outcome, so I leave it alone.

The exception rule changes in one respect. The present check throws when the first scan has a non-null but empty precursor list, and ignores the same condition on later scans. Once each scan has to be assigned by method, such a scan cannot be placed honestly, so the check applies to each one with the same message. The grouping finishes before any level 2 row for that hit is inserted, so the failure comes at the same point relative to those rows as it does now.

A null precursor list stays allowed, as today. It yields a null method, and null compares equal to null, so all such scans gather in one group whose FragmentationMethodId is null. If a list mixes those scans with scans that do have a method, they now become separate spectra. That follows from the rule: an unknown method should not borrow the label of a neighbour. Detection type still comes from the first scan, now the first scan of each group; I do not split on it.

There is a modest cost: an uncached fragment list now needs one scan-info read per scan where one read used to serve the whole list. The other visible effect is that a hit may have more than one level 2 spectrum. The link rows already allow several spectra per hit, but any consumer that expects exactly one at level 2 still has to be checked. The callers I know of use a reader factory that yields null, or no factory and no data files, so the early null return leaves their reports as they are.

Tests should use a small fake reader with fixed scan infos. The mixed case should pin two level 2 rows, the method on each, the header links per row and both hit links. Others should cover a uniform list still giving one row, a repeated mixed list adding no rows, a single-scan hit sharing a group's row in either order, and an empty precursor list on the second scan throwing. With loadSpectra on, one more should confirm that each peak set is built only from its own group's scans.

@@ -87,9 +87,10 @@
             AddFactorsAndLevels(fileSet, map);
         }
 
-        // Maps a key built from the file id and scan list to a stored spectrum id. It is shared
-        // across all results, so hits built from the same scans link to one spectrum row.
-        var spectraCache = new Dictionary<string, int>();
+        // Maps a key built from the file id and scan list to the stored spectrum ids. A fragment
+        // scan list with several fragmentation methods has one id per method. It is shared across
+        // all results, so hits built from the same scans link to the same spectrum rows.
+        var spectraCache = new Dictionary<string, List<int>>();
         // Maps a score keyword to its ScoreType row id; a keyword seen in an earlier result set
         // reuses that id.
         var scoreTypesDictionary = new Dictionary<string, int>();
@@ -322,7 +323,7 @@
         }
     }
 
-    private async Task LoadSpectraAndMapToHit(Func<string, Task<IInstrumentDataFileReader>> createFileReader, Dictionary<string,int> spectraCache, 
+    private async Task LoadSpectraAndMapToHit(Func<string, Task<IInstrumentDataFileReader>> createFileReader, Dictionary<string, List<int>> spectraCache,
         IHitExtendedInfo minimalHit,
         InstrumentDataFileLoadState state, MinimalHitDto minimalHitDto, 
         bool loadSpectra, IAverager? averager, ICentroider? centroider)
@@ -342,12 +343,13 @@
     }
 
     /// <summary>
-    /// Precursor scans become one level 1 spectrum and fragment scans one level 2 spectrum, so a
-    /// hit gets at most two ids. A scan set already in the cache reuses its id; otherwise the
-    /// spectrum row, its scan-header links and, if requested, its data are written and the id is
-    /// cached. Detection type comes from the first scan of the set.
-    /// </summary>
-    private async Task<ICollection<int>> FindAndLoadSpectra(IHitExtendedInfo minimalHit, Dictionary<string,int> spectra, InstrumentDataFileLoadState dataFileLoadState, IInstrumentDataFileReader? fileReader, bool loadSpectra, IAverager? averager, ICentroider? centroider)
+    /// Precursor scans become one level 1 spectrum and fragment scans one level 2 spectrum per
+    /// fragmentation method, so a hit can get more than two ids. A scan set already in the cache
+    /// reuses its ids; otherwise each spectrum row, its scan-header links and, if requested, its
+    /// data are written and the id is cached. Detection type comes from the first scan of each
+    /// spectrum.
+    /// </summary>
+    private async Task<ICollection<int>> FindAndLoadSpectra(IHitExtendedInfo minimalHit, Dictionary<string, List<int>> spectra, InstrumentDataFileLoadState dataFileLoadState, IInstrumentDataFileReader? fileReader, bool loadSpectra, IAverager? averager, ICentroider? centroider)
     {
         if (fileReader == null)
             return null;
@@ -359,7 +361,7 @@
             var spectrumHashCode = GetSpectrumHashCode(dataFileLoadState.InstrumentDataFileId, minimalHit.PrecursorScanNumbers);
 
             if(spectra.ContainsKey(spectrumHashCode))
-                result.Add(spectra[spectrumHashCode]);
+                result.AddRange(spectra[spectrumHashCode]);
             else
             {
                 var scanInfo = await fileReader.GetScanInfo(minimalHit.PrecursorScanNumbers.First());
@@ -380,7 +382,7 @@
                     await LoadSpectralData(spectrum.Id, minimalHit.PrecursorScanNumbers, fileReader, averager, centroider);
                 }
 
-                spectra.Add(spectrumHashCode, spectrum.Id);
+                spectra.Add(spectrumHashCode, new List<int> { spectrum.Id });
             }
         }
 
@@ -389,34 +391,38 @@
             var spectrumHash = GetSpectrumHashCode(dataFileLoadState.InstrumentDataFileId, minimalHit.FragmentScanNumbers);
 
             if(spectra.ContainsKey(spectrumHash))
-                result.Add(spectra[spectrumHash]);
+                result.AddRange(spectra[spectrumHash]);
             else
             {
-                var scanInfo = await fileReader.GetScanInfo(minimalHit.FragmentScanNumbers.First());
-
-                // Only a non-null empty precursor list throws. A null list passes and leaves
-                // FragmentationMethodId null.
-                if (scanInfo.Precursors?.Count == 0)
-                    throw new TopDownException($"Can't find fragmentation method for scan {scanInfo.ScanNumber}.");
-                var fragmentationMethodId = scanInfo.Precursors?.First().FragmentationMethodId;
-                var spectrum = new SpectrumDto
-                {
-                    Level = 2,
-                    FragmentationMethodId = fragmentationMethodId,
-                    DetectionType = scanInfo.DetectionType,
-                    PeakDataType = PeakDataType.Centroid
-                };
-                _conn.Insert(spectrum);
-                result.Add(spectrum.Id);
-
-                LoadScanHeaderMappings(minimalHit.FragmentScanNumbers, dataFileLoadState, spectrum);
-
-                if (loadSpectra)
-                {
-                    await LoadSpectralData(spectrum.Id, minimalHit.FragmentScanNumbers, fileReader, averager, centroider);
+                var fragmentIds = new List<int>();
+
+                foreach (var (spectrum, scanNumbers) in await GroupFragmentScans(minimalHit.FragmentScanNumbers, fileReader))
+                {
+                    // Another hit may already have stored exactly this group's scans.
+                    var groupHash = GetSpectrumHashCode(dataFileLoadState.InstrumentDataFileId, scanNumbers);
+                    if (spectra.TryGetValue(groupHash, out var groupIds))
+                    {
+                        fragmentIds.AddRange(groupIds);
+                        continue;
+                    }
+
+                    _conn.Insert(spectrum);
+                    fragmentIds.Add(spectrum.Id);
+
+                    LoadScanHeaderMappings(scanNumbers, dataFileLoadState, spectrum);
+
+                    if (loadSpectra)
+                    {
+                        await LoadSpectralData(spectrum.Id, scanNumbers, fileReader, averager, centroider);
+                    }
+
+                    spectra.Add(groupHash, new List<int> { spectrum.Id });
                 }
 
-                spectra.Add(spectrumHash, spectrum.Id);
+                // With a single method the group key equals this key, so the entry is overwritten
+                // with an equal list.
+                spectra[spectrumHash] = fragmentIds;
+                result.AddRange(fragmentIds);
             }
         }
 
@@ -430,6 +436,44 @@
     private string GetSpectrumHashCode(int dataFileId, ICollection<int> scans)
     {
         return $"{dataFileId}:{string.Join(",", scans)}";
+    }
+
+    /// <summary>
+    /// Splits fragment scans by fragmentation method. Each group holds a level 2 spectrum that is
+    /// not inserted yet and its scans in their given order; groups follow first appearance.
+    /// </summary>
+    private async Task<List<(SpectrumDto Spectrum, List<int> ScanNumbers)>> GroupFragmentScans(ICollection<int> scanNumbers, IInstrumentDataFileReader fileReader)
+    {
+        var groups = new List<(SpectrumDto Spectrum, List<int> ScanNumbers)>();
+
+        foreach (var scanNumber in scanNumbers)
+        {
+            var scanInfo = await fileReader.GetScanInfo(scanNumber);
+
+            // Only a non-null empty precursor list throws. Scans with a null list share one group
+            // whose FragmentationMethodId is null.
+            if (scanInfo.Precursors?.Count == 0)
+                throw new TopDownException($"Can't find fragmentation method for scan {scanInfo.ScanNumber}.");
+            var fragmentationMethodId = scanInfo.Precursors?.First().FragmentationMethodId;
+
+            var index = groups.FindIndex(x => x.Spectrum.FragmentationMethodId == fragmentationMethodId);
+            if (index >= 0)
+            {
+                groups[index].ScanNumbers.Add(scanNumber);
+                continue;
+            }
+
+            var spectrum = new SpectrumDto
+            {
+                Level = 2,
+                FragmentationMethodId = fragmentationMethodId,
+                DetectionType = scanInfo.DetectionType,
+                PeakDataType = PeakDataType.Centroid
+            };
+            groups.Add((spectrum, new List<int> { scanNumber }));
+        }
+
+        return groups;
     }
 
     private void LoadScanHeaderMappings(ICollection<int> scanNumbers, InstrumentDataFileLoadState dataFileLoadState,
